When a multi-package import or export finishes, we can only tell how many packages failed, not which ones. With a long run the user has to compare files by hand to find out what to repeat. After a run it should be possible to learn each failed package's place in the run and, where known, its file path. The existing counters must keep their meaning.

Today a failed package leaves a single trace. Failed() raises FailedProccessingNumber and ProccessedNumber, and nothing else about the package is kept. The second increment also moves the run on to the next package, so by the time anyone looks at the result, the identity of the failed one is gone. FailedProccessingNumber is documented as covering both failure to load and failure to execute, so Failed() is the natural spot to remember the package once for either reason.

I keep a small record per failure holding the index and the path. The path alone would be simpler, but PackagePath is allowed to be null while it is unknown, and a list of bare strings would then contain entries that tell the user nothing. The index is always available, because ProccessedNumber is the position of the current package until it is incremented. Leaving out failures without a path would be worse still: the list would disagree with the counter. The record type sits inside the service class, since it has no meaning without a run, and its constructor is internal so that code outside the assembly cannot make one up.

Order matters inside Failed(). The record has to be taken before ProccessedNumber changes, otherwise the index would point at the following package, and the path probably would too, as the derived services most likely pick it by that number. Take a run of three packages where the second, b.zip, cannot be loaded. Under the present lines Failed() takes FailedProccessingNumber from 0 to 1 and ProccessedNumber from 1 to 2, and b.zip is not mentioned anywhere. With the new lines the counters move identically, and FailedPackages holds one entry with Index 1 and PackagePath "b.zip". If the path is null at that moment, the entry still says Index 1.

FailedPackages returns a read-only view, so a consumer cannot disturb the list that the service fills. It is a live view without locking; a window that enumerates it while a background run is still adding failures could hit a modified collection. I therefore say in the comment that it is meant to be read when the run is over. The counters stay as they are for showing progress. The import and export services derive from this class and need no changes, because nothing abstract is added. One thing still has to be checked: their PackagePath is now read at the moment of failure, so it must return null rather than throw when a package could not be loaded.

A test should run a mix of good packages, one that fails to load and one that fails to execute, then check that the indexes are the zero-based positions in run order and that the number of entries equals FailedProccessingNumber. It should also cover a failure with a null path, and a run without failures, where the list is empty rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ImportExport.Managers.MultipleImportExport
@@ -29,6 +30,36 @@
         /// Number of packages that failed to load or to execute
         /// </summary>
         public int FailedProccessingNumber { get; private set; }
+
+        private readonly List<FailedPackage> _failedPackages = new List<FailedPackage>();
+
+        /// <summary>
+        /// The packages counted by FailedProccessingNumber, in the order they were taken. Meant to
+        /// be read when the run is over.
+        /// </summary>
+        public IList<FailedPackage> FailedPackages { get { return _failedPackages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Tells which package of the run failed to load or to execute.
+        /// </summary>
+        public sealed class FailedPackage
+        {
+            internal FailedPackage(int index, string packagePath)
+            {
+                Index = index;
+                PackagePath = packagePath;
+            }
+
+            /// <summary>
+            /// Index of the package in the run, starting from 0
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Path of the package file, null if it was unknown at the time of the failure.
+            /// </summary>
+            public string PackagePath { get; private set; }
+        }
 
         public bool HasNext { get { return ProccessedNumber < AllNumber; } }
 
@@ -77,6 +108,8 @@
 
         private void Failed()
         {
+            // Must come first: ProccessedNumber is still the index of the failed package here.
+            _failedPackages.Add(new FailedPackage(ProccessedNumber, PackagePath));
             FailedProccessingNumber++;
             ProccessedNumber++;
         }
